The workflow inputs object has no keyboard way to open or close all its sections together, so users must handle each one separately. While the object is expanded, the numeric keypad plus key should open every section and the minus key close every section.

HandleKeyDown gives special treatment to one key only: Delete is reported as handled, and everything else goes to the base handler. Nothing here acts on the sections as a group. Someone who wants an overview of everything a workflow takes from outside, or who wants the object compact again, probably has to toggle the sections one by one. Keypad plus and minus are the usual keys for expanding and collapsing, so I want them to cover all sections of this object.

I put the key test in HandleKeyDown and the work in a small private helper that takes the wanted state. Setting an explicit state is better than flipping each section, because a mixed layout would stay mixed after a flip. The helper walks a copy of DetailSections, since changing a section's Expanded value probably leads to a rebuild that clears and refills that list, and enumerating it directly could then fail. The setter may well refresh the layout by itself, but I still call RedrawDiagramObject once after the loop so the result does not depend on that. The cursor is suspended around the whole operation and resumed in a finally block.

The keys apply only without a modifier, so Control with keypad plus still reaches the base handler and any zoom shortcut there keeps working. They also need the object itself to be expanded, because toggling hidden sections would only confuse, and DetailSections must exist. One thing still to check is whether the base handler already uses the bare keypad keys, since this object now takes them first while expanded.

Take sections whose Expanded values are true, false, false. Today Keys.Add with Keys.None just goes to the base handler; afterwards all three become true and the method returns true. Keys.Subtract then makes all three false. A test should pin down both directions, a mixed starting state, the modifier case, the collapsed object, and Delete still returning true.

@@ -762,6 +762,15 @@
 			if (keyCode == Keys.Delete)
 				return true;
 
+			// Keypad plus opens and keypad minus closes all sections. With a modifier, or while the
+			// object itself is collapsed, the keys go to the base handler.
+			if (modifier == Keys.None && (keyCode == Keys.Add || keyCode == Keys.Subtract) &&
+				Expanded && DetailSections != null)
+			{
+				setAllSectionsExpanded(keyCode == Keys.Add);
+				return true;
+			}
+
 			return base.HandleKeyDown(keyCode, modifier);
 		}
 
@@ -805,6 +814,27 @@
 
 		#region Private Helper Methods
 		/// <summary>
+		/// Loops over a copy of the list, because a rebuild clears and refills DetailSections.
+		/// </summary>
+		private void setAllSectionsExpanded(bool expanded)
+		{
+			SuspendCursor();
+			try
+			{
+				foreach (var section in new List<ExecutableDiagramObjectDetailSection>(DetailSections))
+				{
+					if (section.Expanded != expanded)
+						section.Expanded = expanded;
+				}
+				RedrawDiagramObject();
+			}
+			finally
+			{
+				ResumeCursor();
+			}
+		}
+
+		/// <summary>
 		/// Rows are matched by worksheet id, and the loop stops at the first match. When the
 		/// section is collapsed, nothing is added and verticalOffset is unchanged. Unlike results,
 		/// worksheets are not recorded in ItemObjects.
